A recorded type that is missing from the current project can only be compared with another type for full identity: name, family and UID together. The project may hold the same section under a new UID, or a sibling in the same family that is nearly the same size, but the record cannot point to it. The stored width and depth play no part in any comparison. Given the types a project offers, the record should suggest the best stand-in from the same family, or nothing when none fits. The existing identity checks must keep their results.

The class keeps five facts about a type the current project does not have: name, family name, UID, width and depth. What it offers for comparison is IsEqaulTo, which joins name, family and UID with a logical and. Its summary says outright that Width and Depth are ignored. That is a sound question to ask when checking whether a candidate is the recorded type, but it is the only question the class can answer.

The gap follows from the purpose the class name states. If the type is not found in the project, a strict identity test against the project's types will normally say no to all of them, and it says the same flat no to a near twin and to something unrelated. A family loaded separately into another project probably carries different UIDs, so even the same section under the same name fails. The sizes that could separate a good substitute from a poor one are stored and then left out of the decision.

I want the record itself to choose from a sequence of CommonTypeInfoBase candidates, through a new method, FindClosestReplacement. It grades each candidate into one of four levels: no match, same family, same family and name, or full identity. A higher level always wins. Inside a level, the smaller sum of the absolute width and depth differences wins. Because the comparison is strict, the earlier candidate stays on a tie, so the result is predictable for a given order.

Loosening IsEqaulTo is the obvious shortcut, and I reject it. Callers probably rely on true meaning the very same type, and letting a sibling through would quietly change what they do. A single weighted score is the other option, but it needs invented weights to trade a name against a length. Ordered levels say plainly that a name match outranks any size, and they need no tolerance, since sizes are only ranked against each other.

Take a record with family "Dimension Lumber", name "2x6", UID "A", width 1.5 and depth 5.5. The candidates are "2x4" with UID "B" at 1.5 by 3.5, and "2x6" with UID "C" at 1.5 by 5.5, both in that family. Today IsEqaulTo is false for both, because neither UID is "A", and nothing tells them apart. With the new method, the first is graded as same family with a difference of 2.0, the second as same family and name, so "2x6" is returned. If only "2x4" and a "2x10" at 1.5 by 9.25 are offered, the differences are 2.0 and 3.75, and "2x4" is returned.

Some inputs need care. A null candidate is graded as no match and skipped, which fits the way IsEqaulTo treats null. When the record has no family name, two missing names would compare as equal and make unrelated types look like siblings, so an empty or null family gives no match below full identity. An empty sequence, or one with only foreign families, yields null, and the caller has to be ready for that. A null sequence is a caller mistake and is left to throw.

There is a limit I accept: a candidate with the recorded UID but a changed name is treated as an ordinary family sibling and competes on size. The method also sets no ceiling on the size difference, so the nearest sibling may still be far off. That makes the result a suggestion to offer, not something to apply silently. I keep it to CommonTypeInfoBase, on the assumption that project types arrive in that form; whether any caller would want it for SerializedType still has to be checked.

Tests should pin the order of the levels, especially that a same-name candidate with a worse size beats a same-family one with a perfect size, and that full identity beats both wherever it sits in the sequence. They should also cover the size ranking, the tie going to the earlier candidate, null entries, a missing family name and the null result. Both IsEqaulTo overloads keep their conditions, so a check that changed sizes still match remains valid. The header comment and the IsEqaulTo summary gain a pointer to the new choice so readers can find it.

@@ -1,8 +1,11 @@
 /*
  * Holds a type's name, family name, UID, width and depth, copied from a CommonTypeInfoBase, a
  * SerializedType or raw values. The IsEqaulTo overloads then match it against either source type
- * by identity alone.
+ * by identity alone. FindClosestReplacement goes further and uses family, name and size to pick a
+ * stand-in for the missing type.
  */
+using System;
+using System.Collections.Generic;
 using TelvoTor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes;
 
 namespace TelvoTor.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
@@ -17,6 +20,9 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        // Ordered from worst to best, FindClosestReplacement compares the values.
+        private enum MatchLevel { None, Family, FamilyAndName, Identity }
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
         {
@@ -48,7 +54,7 @@
         /// <summary>
         /// Matches on name, family and UID with case-sensitive ordinal string comparison. Width and
         /// Depth are ignored, so a type with changed sizes still matches, and a null argument
-        /// returns false.
+        /// returns false. Use <see cref="FindClosestReplacement"/> when a similar type will do.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
@@ -66,5 +72,46 @@
                    commonTypeInfo.TypeFamilyName == TypeFamilyName &&
                    commonTypeInfo.TypeUID == TypeUID;
         }
+
+        /// <summary>
+        /// Picks the best stand-in for the missing type. Full identity wins over the same family and
+        /// name, which wins over the same family alone. Within a level the smallest difference in
+        /// Width and Depth wins, then the earlier candidate. Returns null when no candidate fits.
+        /// </summary>
+        public CommonTypeInfoBase FindClosestReplacement(IEnumerable<CommonTypeInfoBase> candidates)
+        {
+            CommonTypeInfoBase closest = null;
+            var closestLevel = MatchLevel.None;
+            var closestDifference = double.MaxValue;
+
+            foreach (var candidate in candidates)
+            {
+                var level = GetMatchLevel(candidate);
+                if (level == MatchLevel.None || level < closestLevel)
+                    continue;
+
+                var difference = Math.Abs(candidate.Width - Width) + Math.Abs(candidate.Depth - Depth);
+                if (level > closestLevel || difference < closestDifference)
+                {
+                    closest = candidate;
+                    closestLevel = level;
+                    closestDifference = difference;
+                }
+            }
+
+            return closest;
+        }
+
+        private MatchLevel GetMatchLevel(CommonTypeInfoBase candidate)
+        {
+            if (IsEqaulTo(candidate))
+                return MatchLevel.Identity;
+
+            // Without a family name, unrelated types that also lack one would look like siblings.
+            if (candidate == null || string.IsNullOrEmpty(TypeFamilyName) || candidate.TypeFamilyName != TypeFamilyName)
+                return MatchLevel.None;
+
+            return candidate.TypeName == TypeName ? MatchLevel.FamilyAndName : MatchLevel.Family;
+        }
     }
 }
